In the advanced challenge, a player who stops playing gets no help. The sheet waits for the solved state and does nothing else, so a child who doesn't realise the madeleines can be picked up just sees a still scene.

After about eight seconds without a touch, the madeleines still in play should draw attention to themselves by swelling gently a few times, and do so again after each further quiet spell. Any touch must end it at once and leave them at their normal size. Designers should be able to tune the timing and strength. The basic challenge stays as it is.

In Update, the advanced challenge has exactly one behaviour of its own: when Script.stateSheet equals SHEET5_STATE_RETO_SUPERADO, it calls SetChallengeCompleted with ChallengeResult.Success. In every other frame that branch does nothing. Nothing there measures how long the player has been inactive, so someone who is stuck sees the same still scene for as long as they wait.

The controller is the right place for the help. It already knows when an attempt begins and ends through enableChallenge and disableChallenge, it already walks Script.listMadeleine, and it already runs every frame. Putting the idle count in Tale01Sheet05 would mean telling the sheet which attempt is running, which mChallengeEnable already records here.

I considered ending the attempt as failed after a long wait. That would be harsh on a child who is merely thinking, and it would change results the rest of the program acts on. A hint leaves the outcome alone: the attempt is still completed only by the solved state, with the same result as today.

For the hint itself I choose a pulse in scale. Moving the madeleines could disturb whatever drag or drop logic reads their positions, and tinting them would require knowing which renderer they use. Every GameObject has a transform with a localScale, so scaling works on whatever the list holds and can be undone exactly by remembering the starting value.

The count lives in updateMadeleineHint, which Update calls only when the challenge is advanced, not yet solved, and mChallengeEnable is true. The last condition matters because disableChallenge clears that flag when it clears the madeleines, and there is no point hinting at an emptied scene. The summary on mChallengeEnable therefore has to mention this second use.

A touch is anything with Input.touchCount above zero or the left mouse button held, so the editor behaves like a device. While either holds, resetMadeleineHint restores the sizes and sets the idle count to zero. A long drag therefore never triggers the hint, and the quiet period starts when the finger lifts.

Take hintIdleDelay at 8, hintPulseDuration at 0.6, hintPulseCount at 3 and hintPulseScale at 1.2, with a madeleine whose localScale is (1, 1, 1) and a player who does nothing. Today, ten seconds into the challenge it is still (1, 1, 1) and always has been. With the new lines the hint starts once the count reaches 8. At 0.3 seconds into it the wave is sin(π/2), which is 1, so the scale is (1.2, 1.2, 1.2). At 0.15 seconds the wave is about 0.707 and the scale about 1.14 on each axis. After roughly 1.8 seconds, three pulses, the scale is back at exactly (1, 1, 1) and the idle count starts over.

Now let the player touch the screen 0.3 seconds into that hint. On that frame updateMadeleineHint takes its first branch, writes (1, 1, 1) back, empties both lists and returns. Because I always compute the pulse from the stored scale instead of multiplying the current one, rounding cannot accumulate over many hints, and a madeleine that starts at 0.5 peaks at 0.6 and returns to 0.5.

The list may change while a hint plays, so I copy the transforms and their scales at the start instead of indexing Script.listMadeleine each frame. An entry destroyed in the meantime compares equal to null and is skipped, both when pulsing and when restoring. Inactive madeleines are left out at the start. If nothing qualifies, the hint runs with no targets and simply ends.

Leaving the challenge needs care, because a pulse only advances while Update reaches that branch. disableChallenge therefore restores first and destroys afterwards, and the solved branch restores before it reports success. OnNavigationStarted only logs today, so I restore there too, otherwise a page turned mid-pulse could leave swollen madeleines frozen on screen. enableChallenge resets as well, so no attempt inherits idle time from the previous one.

The four settings are serialized, with initial values in the code. The program also builds a Tale01Sheet05Controller itself and assigns its Script, and that still compiles and gets working values without setting anything more. Odd settings are harmless: a duration or count of zero makes the total length zero, so the hint ends on its first frame, before applyMadeleineHint could divide by the duration.

Time comes from Time.deltaTime, so a pause that sets the time scale to zero also holds the idle count and any pulse. I prefer this to a coroutine, since a coroutine would keep running after the state moves on and would need its own cancellation at the same places where I now reset.

Two things depend on Tale01Sheet05 and still have to be checked. The idle count begins in enableChallenge, just before BeginTransition, so the entrance should be well under eight seconds; it probably is. And if the sheet keeps correctly placed madeleines in listMadeleine, they will swell with the others, which is harmless but less precise. If it rescales a madeleine when it is grabbed, the order of the two Updates on the first touch of a running hint also matters.

A test should pin down that nothing changes before the delay, that scales exceed their start during a pulse and equal it exactly afterwards, and that a touch mid-pulse restores them on that frame. It should also cover a madeleine destroyed during a hint, navigation during a hint, and a second attempt starting its count from zero. Finally, it should confirm that the basic challenge never pulses anything and that success is still reported on SHEET5_STATE_RETO_SUPERADO for both challenges.

@@ -4,8 +4,10 @@
  * opening dialog ends. It destroys leftover madeleine clones whenever a challenge is disabled, and
  * each frame it polls the sheet for SHEET5_STATE_RETO_SUPERADO to report success. The basic
  * challenge runs through selectImageEngine, whose success, failure and closed events are
- * subscribed in OnAwake; the advanced one runs through BeginTransition.
+ * subscribed in OnAwake; the advanced one runs through BeginTransition. While the advanced
+ * challenge is unsolved and the player touches nothing for a while, the madeleines pulse as a hint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tale01Sheet05Controller : SCTaleSheetController
@@ -13,12 +15,42 @@
     public Tale01Sheet05 Script;
     
     /// <summary>
-    /// True from enableChallenge until disableChallenge. Update uses it to clear the madeleines if
-    /// the state is ChallengeStarted while a challenge is still enabled.
+    /// True from enableChallenge until disableChallenge. Update uses it to run the madeleine hint
+    /// only during an attempt, and to clear the madeleines if the state is ChallengeStarted while a
+    /// challenge is still enabled.
     /// </summary>
     bool mChallengeEnable = false;
     [SerializeField]
     SelectImageEngine selectImageEngine;
+    
+    /// <summary>
+    /// Seconds without a touch in the advanced challenge before the madeleines pulse.
+    /// </summary>
+    [SerializeField]
+    float hintIdleDelay = 8f;
+    /// <summary>
+    /// Seconds that one pulse takes, from normal size to the largest and back.
+    /// </summary>
+    [SerializeField]
+    float hintPulseDuration = 0.6f;
+    /// <summary>
+    /// Number of pulses in one hint.
+    /// </summary>
+    [SerializeField]
+    int hintPulseCount = 3;
+    /// <summary>
+    /// Size of a madeleine at the top of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    float hintPulseScale = 1.2f;
+    
+    // Seconds since the last touch, and seconds since the running hint began.
+    float mIdleTime = 0f;
+    float mHintTime = 0f;
+    bool mHintPlaying = false;
+    // Madeleines in the running hint and the scale each one had when it began, index by index.
+    List<Transform> mHintTargets = new List<Transform>();
+    List<Vector3> mHintScales = new List<Vector3>();
     
     protected override void OnAwake()
     {
@@ -142,6 +174,8 @@
 	protected override void OnNavigationStarted()
     {
 		Debug.Log("OnNavigationStarted");
+		// Update no longer advances the hint from here on, so a pulse must not stay half done.
+		resetMadeleineHint();
 	}
 	
 	protected override bool IsChallengeDialogUsed(Challenge challenge)
@@ -152,6 +186,8 @@
     void disableChallenge()
     {
         mChallengeEnable = false;
+        // Lets go of the madeleines before they are destroyed.
+        resetMadeleineHint();
         // Walks backwards so removing entries does not shift the ones still to be visited; on an
         // empty list the loop does not run.
         for(int i=Script.listMadeleine.Count-1; i>=0; i--)
@@ -166,6 +202,8 @@
     void enableChallenge()
     {
         mChallengeEnable = true;
+        // Every attempt counts its idle time from zero.
+        resetMadeleineHint();
         // For the advanced challenge, the state is set first so Update accepts drops, and then
         // BeginTransition spawns the madeleines. The basic path calls selectImageEngine with empty
         // arguments and leaves stateSheet unchanged.
@@ -180,6 +218,94 @@
         }
     }
     
+    /// <summary>
+    /// Runs each frame while the advanced challenge is unsolved. Starts the hint after
+    /// hintIdleDelay seconds without a touch and advances it until it ends or the player touches.
+    /// </summary>
+    void updateMadeleineHint()
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            resetMadeleineHint();
+            return;
+        }
+        
+        if (mHintPlaying)
+        {
+            mHintTime += Time.deltaTime;
+            if (mHintTime >= hintPulseDuration * hintPulseCount)
+            {
+                // The idle time starts over, so the hint comes back if nothing is touched.
+                resetMadeleineHint();
+            }
+            else
+            {
+                applyMadeleineHint();
+            }
+            return;
+        }
+        
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= hintIdleDelay)
+        {
+            startMadeleineHint();
+        }
+    }
+    
+    /// <summary>
+    /// Remembers the madeleines in play with their scales, as the list can change during the hint.
+    /// </summary>
+    void startMadeleineHint()
+    {
+        for(int i=0; i<Script.listMadeleine.Count; i++)
+        {
+            GameObject madeleine = (GameObject)Script.listMadeleine[i];
+            if (madeleine != null && madeleine.activeInHierarchy)
+            {
+                mHintTargets.Add(madeleine.transform);
+                mHintScales.Add(madeleine.transform.localScale);
+            }
+        }
+        mHintTime = 0f;
+        mHintPlaying = true;
+    }
+    
+    /// <summary>
+    /// Sets the size of the remembered madeleines for the current moment of the hint.
+    /// </summary>
+    void applyMadeleineHint()
+    {
+        // The wave is 0 at both ends of a pulse and 1 in the middle.
+        float pulseTime = Mathf.Repeat(mHintTime, hintPulseDuration);
+        float wave = Mathf.Sin(Mathf.PI * pulseTime / hintPulseDuration);
+        scaleHintTargets(Mathf.Lerp(1f, hintPulseScale, wave));
+    }
+    
+    /// <summary>
+    /// Ends any running hint, gives the madeleines their own size back and clears the idle time.
+    /// </summary>
+    void resetMadeleineHint()
+    {
+        scaleHintTargets(1f);
+        mHintTargets.Clear();
+        mHintScales.Clear();
+        mHintPlaying = false;
+        mHintTime = 0f;
+        mIdleTime = 0f;
+    }
+    
+    void scaleHintTargets(float factor)
+    {
+        for(int i=0; i<mHintTargets.Count; i++)
+        {
+            // A madeleine may have been destroyed since the hint began.
+            if (mHintTargets[i] != null)
+            {
+                mHintTargets[i].localScale = mHintScales[i] * factor;
+            }
+        }
+    }
+    
     protected override void Update()
     {
         base.Update();
@@ -203,7 +329,13 @@
             }
             else if(GetChallenge() == Challenge.Advanced && Script.stateSheet == GameStaticValues.SHEET5_STATE_RETO_SUPERADO)
             {
+                resetMadeleineHint();
                 SetChallengeCompleted(ChallengeResult.Success);
+            }
+            else if(GetChallenge() == Challenge.Advanced && mChallengeEnable == true)
+            {
+                // Still unsolved: help a player who has stopped touching the sheet.
+                updateMadeleineHint();
             }
 		}
         else if(mCurrState == State.ChallengeStarted && mChallengeEnable == true)
